The template editor can add a camera loop template and update one, but it cannot remove one. The update notification already documents a "2--删除" (delete) type, yet nothing ever raises it, so an unwanted template stays in the saved configuration for good. Add a way to delete the template currently being edited from the editor's toolbar. The user should confirm first. The configuration should then be saved and subscribers notified with the delete type. The editor should then show a neighbouring template, or switch to add mode when no template is left. Unsaved new templates cannot be deleted.

The delegate behind OnUpdateTemplateModel documents three type values: 0 for add, 1 for edit and 2 for delete. The event's own summary says only btnOK_Click raises it, with 0 after adding and 1 after updating. The rest of the form confirms that. New templates are appended to CameraLoop.RunConfig.VideoLoopModelList, and edited ones go through UpdateData and UpdateTemplateData before RunConfig is persisted. Nothing in the form ever takes a template out of the list. Listeners are built to expect a delete notification that this form never sends. A user who steps through templates with Prev and Next has no way to get rid of one.

The feature fits this form because everything it needs is already here. The form knows which template it is editing, through oVideoTemplate and isEdit. It has reference-based neighbour lookup in GetModelByPrev, GetModelByNext and ExistsPrevOrNext. It persists the configuration with CameraLoop.UpdateLocalParaObject, and it raises OnUpdateTemplateModel. Delete is the missing member of that set.

The toolbar itself is laid out in the designer, which I am not touching. So I create the delete button in the constructor, after InitializeComponent, and insert it into the same ToolStrip as the add button. I reach that ToolStrip through tsbAddVideoTemplate.Owner and place the new button at the add button's index plus one. When Owner is null, the button is simply not shown. That is safer than guessing the designer's toolbar field name. The button uses text display and a tooltip, and its Click goes to a handler that calls a DeleteVideoTemplate method. This matches the tsbAddVideoTemplate_Click and AddVideoTemplate pair.

The button should be enabled only when there is a real, saved template to delete. That means isEdit must be true and oVideoTemplate must be non-null. isEdit matters here because add mode deliberately keeps oVideoTemplate. InitPrevAndNext even falls back to the list's first template so that Prev and Next have a starting point. Deleting that template while the user believes they are creating a new one would be a nasty surprise. I put the rule into a small UpdateDelTemplateEnabled helper. Every point where isEdit or oVideoTemplate changes then gets the same answer.

Where to call the helper follows from where that state changes. InitPrevAndNext runs from Load (both modes) and from btnOK_Click after a save, which also flips isEdit to true for a new template. InitPrevAndNext has an early return when the list is empty, so I call the helper at its very top. That way the early return cannot skip it. tsbPrev_Click and tsbNext_Click set isEdit to true and swap oVideoTemplate without going through InitPrevAndNext. Each of them gets a call right after initEditData, inside the branch that actually stepped to a neighbour.

Inside DeleteVideoTemplate I first refuse when not in edit mode or when there is no template, with a short message box in the form's usual "系统提示" style. I then check that the template is still in the list with ExistsPrevOrNext, guarding against a null list first because that method reads Count directly. ExistsPrevOrNext also gives me isNext, which decides where to go afterwards. Next, the user confirms through an OKCancel question box naming the template, in the same pattern isSave uses. Deleting a template cannot be undone and throws away any unsaved tree changes, so confirmation is warranted.

The neighbour has to be computed before removal. After removal, GetModelByNext and GetModelByPrev can no longer find the deleted object. I prefer the next template and fall back to the previous one. When the template is the only one, the neighbour is null.

For the removal itself I match by reference in a loop and call RemoveAt on the first hit. UpdateData matches by Id and calls Remove, which depends on how the model defines equality. The navigation code in this form compares references throughout, and the template being deleted is exactly the object ExistsPrevOrNext just found. Matching it the same way keeps removal consistent with what the user sees. After that comes CameraLoop.UpdateLocalParaObject(CameraLoop.RunConfig), just as OK does, followed by OnUpdateTemplateModel(deleted, 2) when a handler is attached. I pass the removed object so listeners can find their own copy of it.

Then the form moves on. With a neighbour, I set oVideoTemplate to it and keep isEdit true. I then run the same sequence Prev and Next use, DeleteTreeCamera(0) followed by initEditData, and call InitPrevAndNext so the toolbar states are recomputed. That covers Prev, Next and the delete button. With no neighbour, I clear oVideoTemplate and call AddVideoTemplate. That clears the text fields and reruns Load in add mode. Load's InitPrevAndNext hits the empty-list early return, and by then the helper has already disabled delete. Finally a "删除成功" message confirms the deletion.

Take the list [A, B, C] while editing B. Today no action removes B. With the new code, isNext is true, so the neighbour is C. The list becomes [A, C] and RunConfig is saved. Listeners get (B, 2), and the tree shows C's cameras. InitPrevAndNext then finds C at index 1 of 2, so Prev is enabled and Next disabled. Editing C in [A, B, C] instead gives isNext false, so the neighbour is B. The list becomes [A, B] and B is shown, with Prev enabled and Next disabled.

When [A] is the whole list and A is being edited, the neighbour is null. The list becomes empty, and the form returns to a clean 4-window add layout via AddVideoTemplate. Delete is then disabled. Prev and Next keep the disabled state ExistsPrevOrNext gave them for a single-item list, because the empty-list early return leaves them as they are. In add mode before the first save, the button is disabled. Once OK saves the new template, isEdit becomes true and InitPrevAndNext enables it, so a freshly saved template can be deleted at once.

Rerunning Load through AddVideoTemplate appends the images to m_ImgList again. That already happens when the user presses the add button today. Indexes 0 to 2 are unchanged, so this path adds no new problem.

The documentation has to follow. The file header describes what OK does; I add a sentence for delete, covering removal, persistence, the type 2 notification and the move to a neighbour or add mode. The OnUpdateTemplateModel summary currently says only btnOK_Click raises it with 0 or 1. I extend it to mention the delete button and type 2. AddVideoTemplate's comment that it keeps oVideoTemplate stays true, because the delete path clears that field itself before calling it.

A test should pin down four things. Deleting a middle template removes exactly that object and keeps the others in order. The event fires once with type 2 and the deleted object, after RunConfig is persisted. The neighbour is the next item, or the previous one for the last item. Deleting the only template leaves the form in add mode with delete disabled. Canceling the confirmation must leave the list, the tree and the event untouched.

@@ -5,8 +5,10 @@
  * tree (edit) or starts a 4-window layout (add). Prev/Next replace oVideoTemplate with a neighbour
  * found by reference in the list and reload the tree. OK writes the visible tree back into the
  * model's RealPlayModelList, adds or replaces the model in the list, persists RunConfig and raises
- * OnUpdateTemplateModel. The handlers share state through TreeNodeList (all window nodes, shown or
- * hidden), WindowCount (the current layout) and SelectNode (the last clicked node).
+ * OnUpdateTemplateModel. Delete removes the edited template from the list after confirmation,
+ * persists RunConfig, raises OnUpdateTemplateModel with type 2 and moves to a neighbouring template,
+ * or to add mode when none is left. The handlers share state through TreeNodeList (all window
+ * nodes, shown or hidden), WindowCount (the current layout) and SelectNode (the last clicked node).
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// </summary>
         TreeNode SelectNode;
 
+        /// <summary>
+        /// Toolbar button that deletes the template being edited. It is created in the constructor
+        /// and enabled only in edit mode with a template loaded.
+        /// </summary>
+        ToolStripButton tsbDelVideoTemplate;
+
         #region 更新轮训模型的通知
         /// <summary>
         /// 轮训相关的模型
@@ -80,7 +88,8 @@
         /// <param name="type">0--新增，1--编辑，2--删除</param>
         public delegate void UpdateTemplateModelDelegate(VideoLoopModel oVideoTemplate,int type);
         /// <summary>
-        /// Raised by btnOK_Click with 0 after adding a template and with 1 after updating one.
+        /// Raised by btnOK_Click with 0 after adding a template and with 1 after updating one, and
+        /// by the delete button with 2 after the template is removed and RunConfig is saved.
         /// </summary>
         public event UpdateTemplateModelDelegate OnUpdateTemplateModel;
         #endregion
@@ -93,6 +102,19 @@
             // Registers the form with the shared MaterialSkin manager so it gets the common theme.
             materialSkinManager = MaterialSkinManager.Instance;
             materialSkinManager.AddFormToManage(this);
+
+            // 删除轮巡按钮放在新增按钮所在的工具栏中，紧跟新增按钮
+            tsbDelVideoTemplate = new ToolStripButton();
+            tsbDelVideoTemplate.Text = "删除轮巡";
+            tsbDelVideoTemplate.ToolTipText = "删除当前轮巡";
+            tsbDelVideoTemplate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbDelVideoTemplate.Enabled = false;
+            tsbDelVideoTemplate.Click += tsbDelVideoTemplate_Click;
+            if (tsbAddVideoTemplate.Owner != null)
+            {
+                int index = tsbAddVideoTemplate.Owner.Items.IndexOf(tsbAddVideoTemplate);
+                tsbAddVideoTemplate.Owner.Items.Insert(index + 1, tsbDelVideoTemplate);
+            }
         }
 
         private void frmTemplateEdit_Load(object sender, EventArgs e)
@@ -127,6 +149,8 @@
         /// </summary>
         void InitPrevAndNext()
         {
+            // The delete button follows edit mode, so it is refreshed before any early return.
+            UpdateDelTemplateEnabled();
             // With no template given, it falls back to the first template in the list. Later
             // Prev/Next steps then start from that template.
             if (oVideoTemplate == null)
@@ -662,6 +686,89 @@
             frmTemplateEdit_Load(null, null);
         }
 
+        /// <summary>
+        /// 删除事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbDelVideoTemplate_Click(object sender, EventArgs e)
+        {
+            DeleteVideoTemplate();
+        }
+
+        /// <summary>
+        /// Delete is offered only while editing a loaded template. In add mode oVideoTemplate may
+        /// still point at the first template for Prev/Next, which must not be deleted.
+        /// </summary>
+        void UpdateDelTemplateEnabled()
+        {
+            if (tsbDelVideoTemplate == null)
+            {
+                return;
+            }
+            tsbDelVideoTemplate.Enabled = isEdit && oVideoTemplate != null;
+        }
+
+        /// <summary>
+        /// 删除轮巡
+        /// </summary>
+        private void DeleteVideoTemplate()
+        {
+            if (!isEdit || oVideoTemplate == null)
+            {
+                MessageBox.Show(this, "请选择要删除的轮巡", "系统提示");
+                return;
+            }
+            bool isPrev;
+            bool isNext;
+            if (CameraLoop.RunConfig.VideoLoopModelList == null || !ExistsPrevOrNext(oVideoTemplate, out isPrev, out isNext))
+            {
+                MessageBox.Show(this, "该轮巡不存在或已被删除", "系统提示");
+                return;
+            }
+            string str = "确认要删除轮巡“" + oVideoTemplate.LoopName + "”吗？";
+            if (MessageBox.Show(this, str, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The neighbour is found before removal, preferring the next template and falling
+            // back to the previous one. It is null when this is the only template.
+            VideoLoopModel oDeleted = oVideoTemplate;
+            VideoLoopModel oNeighbour = isNext ? GetModelByNext(oDeleted) : GetModelByPrev(oDeleted);
+
+            // Matched by reference, like Prev/Next, so exactly the edited object is removed.
+            for (int i = 0; i < CameraLoop.RunConfig.VideoLoopModelList.Count; i++)
+            {
+                if (oDeleted == CameraLoop.RunConfig.VideoLoopModelList[i])
+                {
+                    CameraLoop.RunConfig.VideoLoopModelList.RemoveAt(i);
+                    break;
+                }
+            }
+            CameraLoop.UpdateLocalParaObject(CameraLoop.RunConfig);
+            if (this.OnUpdateTemplateModel != null)
+            {
+                this.OnUpdateTemplateModel(oDeleted, 2);
+            }
+
+            if (oNeighbour != null)
+            {
+                oVideoTemplate = oNeighbour;
+                isEdit = true;
+                DeleteTreeCamera(0);
+                initEditData();
+                InitPrevAndNext();
+            }
+            else
+            {
+                // No template is left, so the form starts a new one.
+                oVideoTemplate = null;
+                AddVideoTemplate();
+            }
+            MessageBox.Show(this, "删除成功", "系统提示");
+        }
+
 
         /// <summary>
         /// DelType 2 removes every camera under SelectNode (used by the window's clear menu).
@@ -743,6 +850,7 @@
                 // template. initEditData also clears every window node, hidden or shown.
                 DeleteTreeCamera(0);
                 initEditData();
+                UpdateDelTemplateEnabled();
                 if (oVideoLoopModel == null)
                 {
                     tsbPrev.Enabled = false;
@@ -778,6 +886,7 @@
                 oVideoTemplate = oVideoLoopModel;
                 DeleteTreeCamera(0);
                 initEditData();
+                UpdateDelTemplateEnabled();
                 if (oVideoLoopModel == null)
                 {
                     tsbNext.Enabled = false;
